Boost++ raises workers, power, maintenance and computing of boosted buildings and transports, but the only way to learn the boosted cost is to apply the boost and read it back from the game. Other parts of the mod, such as a boost slider tooltip, cannot show what 250% would cost before the player commits. Copying the arithmetic would drift from the real rules: offices use their own computing scaling, maintenance is rounded to whole factors, and belt power compounds with the inventory factor. Let code ask for the exact boosted costs at any boost level, with game results unchanged.

Today every cost rule in this class lives inside a Harmony postfix. GenericPowerPostfix, GenericWorkersPostfix, GenericMaintenancePostfix and GenericComputingPostfix each read the entity's boost through GetPct, return early at 100% or below, look up a scaling value, turn it into a multiplier with GetCostMultiplier, and then round in their own way. The transport postfixes do the same with TransportSpeedPatch.GetMultiplier as the boost level. That works for the game, but the postfixes only run when the game reads a getter. They always use the entity's current boost, and nothing outside them can call the rules.

This matters because the rules differ from one cost to the next. Workers round up with Math.Ceiling and never drop below one. Power and computing truncate to int. Maintenance applies only a whole factor from Math.Round, never below 1, and only on MaintenancePerMonth. Computing picks OfficeComputingScaling for an OfficeBuilding and ComputingScaling for everything else, instead of asking GetScalingForEntity. Transport power returns early for belts whose prototype has a zero BaseElectricityCost, and it multiplies the speed-based cost multiplier by BeltInventoryPatch.GetPowerMult. Any panel that wanted to say "at 300% this machine needs 8 workers" would have to copy all of that, and the copy would quietly go stale whenever a rule changed here.

The fix is to move each rule into a public static function that takes the entity, the unboosted base value and the boost level to evaluate. Each postfix except TransportPowerPostfix then becomes a one-line call to its function, passing __result and the current boost. Because the game's own results go through the same functions, a preview is correct by construction: what the preview says for 250% is exactly what the getter reports once the machine runs at 250%.

I considered exposing only the multipliers, one float per cost type. They look simpler, but they push the rounding back onto the caller. A worker multiplier of 1.5 says nothing about the ceiling or the floor of one worker. A maintenance "multiplier" makes sense only after Math.Round. I also considered separate scale helpers that take a multiplier, but then a caller previewing 100% would pass a multiplier of 1. For a zero-worker entity, Math.Max(1, 0) would report one worker, which the real postfix never does, because it returns before scaling at 100%. Functions that take the boost percentage, and return the base value unchanged at or below 100, match the postfix in every case, including that one.

So the building-side functions take an object entity, the base value and an int boost percentage. That is the same object type the postfixes already hand to BoostPPMod.GetScalingForEntity, so the scaling lookup is unchanged. The transport functions take a float speed multiplier, where 1 is normal speed, because that is the unit TransportSpeedPatch.GetMultiplier returns and the postfixes already compare against 1f. Transport power also needs the Transport itself, for the prototype's BaseElectricityCost and for BeltInventoryPatch.GetPowerMult. Transport maintenance needs only the costs and the speed.

Both maintenance paths build a new MaintenanceCosts by hand with the same five arguments. I fold that into one private helper that takes the raw float multiplier, applies Math.Max(1, (int)Math.Round(mult)), and scales only MaintenancePerMonth. Product, MaxMaintenancePerMonth, ExtraBufferDuration and InitialMaintenanceBoost pass through as before. The helper stays private because the public maintenance functions already cover both callers.

TransportPowerPostfix needs the most care. It still returns early for free belts and for a speed multiplier at or below 1. When the getter returns zero, it still recomputes the power from the prototype with GetElectricityConsumption, clears m_ignorePower and invokes updatePowerConsumption. None of that belongs in a preview, because it writes to the live transport, so it stays in the postfix. Only the final multiplication moves into the new transport power function. The postfix passes the possibly recomputed __result and m. The new function repeats the zero-cost and speed checks, which is harmless inside the postfix and needed for direct callers.

The computing rule keeps its office check in the new function, so a preview for an office uses OfficeComputingScaling just as the getter does. The comment that sat inside the computing postfix moves with that line.

Comments need mending along the way. The remark that GetScalingForEntity returns workers, power and maintenance scaling in that order, the worker rounding example, the whole-factor maintenance note and the transport compounding example now describe lines that move, so they move into the doc comments of the new functions. I reword the compounding comment left in TransportPowerPostfix so it still reads true there. The class summary gains a mention that the boosted costs can be queried for any boost level.

A worked example: a machine with scaling 50 at 200% has a multiplier of 1 + 1.0 × 0.5 = 1.5. With base power 100, the postfix gives 150 today and 150 after the change. With 3 base workers it gives 5 both before and after. A caller asking the new power function for the same machine at 300% gets 1 + 2.0 × 0.5 = 2.0, so 200, which is what the getter would return if the boost were set to 300. Maintenance at 200% gives Math.Round(1.5) = 2 in both versions. At 140% the multiplier is 1.2, which rounds to 1, so maintenance stays unchanged, as the comment says. For a belt at speed multiplier 1.5 with TransportEnergyScaling 100 and an inventory factor of 3.0, power is multiplied by 1.5 × 3.0 = 4.5 before and after.

Edge cases: a preview at exactly 100% or below returns the base value untouched for every cost type. A boosted building with scaling 0 still gets a multiplier of 1, and for workers that still means Math.Max(1, …) applies once the boost exceeds 100, exactly as now. A transport with a zero BaseElectricityCost returns its base power at any speed. Non-entities already count as unboosted through GetPct in the postfixes. A direct caller passes the boost level itself, so it decides what level to preview.

No existing name changes. Apply still patches the same methods with the same postfix names, and the only outside caller, BoostPPMod calling Apply with its Harmony instance, is unaffected. What the game sees from every getter is identical, because each postfix now computes exactly what it computed inline before.

Tests should pin the agreement between the postfix and the function. For a given entity and boost, running the postfix on a base value must give the same result as calling the function with that value and the entity's boost. They should also check that the functions return the base value at 100%, that a zero-worker entity at 100% stays at zero, that office computing uses the office scaling, and that maintenance at 140% and 200% gives factors 1 and 2. For transports, a free belt should stay at zero power, and a multiplier of 1.5 with an inventory factor of 3.0 should give 4.5 times the base.

@@ -18,8 +18,9 @@
 namespace BoostPP
 {
     /// <summary>
-    /// Raises power, workers, maintenance and computing of boosted buildings and transports, and
-    /// carries a machine's boost through blueprints.
+    /// Raises power, workers, maintenance and computing of boosted buildings and transports,
+    /// exposes the same boosted costs for previews at any boost level, and carries a machine's
+    /// boost through blueprints.
     /// </summary>
     public static class BoostCostPatch
     {
@@ -140,6 +141,93 @@
             return null;
         }
 
+        // --- Boosted costs ---
+        // The postfixes below go through these, so a preview for any boost level matches what the
+        // game reports once that boost is applied. Base values are the unboosted costs.
+
+        /// <summary>
+        /// Workers an entity needs at <paramref name="boostPct"/>. Rounds up and never goes below
+        /// one worker: 3 workers at 1.5 becomes 5. At or below 100% the base value is returned.
+        /// </summary>
+        public static int GetBoostedWorkers(object entity, int baseWorkers, int boostPct)
+        {
+            if (boostPct <= 100) return baseWorkers;
+            // GetScalingForEntity returns workers, power and maintenance scaling in that order.
+            BoostPPMod.GetScalingForEntity(entity, out int scaling, out _, out _);
+            float mult = GetCostMultiplier(boostPct, scaling);
+            return Math.Max(1, (int)Math.Ceiling(baseWorkers * mult));
+        }
+
+        /// <summary>
+        /// Power an entity draws at <paramref name="boostPct"/>.
+        /// </summary>
+        public static Electricity GetBoostedPower(object entity, Electricity basePower, int boostPct)
+        {
+            if (boostPct <= 100) return basePower;
+            BoostPPMod.GetScalingForEntity(entity, out _, out int scaling, out _);
+            float mult = GetCostMultiplier(boostPct, scaling);
+            return new Electricity((int)(basePower.Value * mult));
+        }
+
+        /// <summary>
+        /// Maintenance costs of an entity at <paramref name="boostPct"/>. Only a whole factor is
+        /// applied, never below 1; 1.4 rounds to 1, so small boosts leave maintenance unchanged.
+        /// </summary>
+        public static MaintenanceCosts GetBoostedMaintenance(object entity, MaintenanceCosts baseCosts, int boostPct)
+        {
+            if (boostPct <= 100) return baseCosts;
+            BoostPPMod.GetScalingForEntity(entity, out _, out _, out int scaling);
+            return ScaleMaintenance(baseCosts, GetCostMultiplier(boostPct, scaling));
+        }
+
+        /// <summary>
+        /// Computing an entity needs at <paramref name="boostPct"/>. Offices use their own
+        /// computing scaling.
+        /// </summary>
+        public static Computing GetBoostedComputing(object entity, Computing baseComputing, int boostPct)
+        {
+            if (boostPct <= 100) return baseComputing;
+            int scaling = entity is OfficeBuilding ? BoostPPMod.OfficeComputingScaling : BoostPPMod.ComputingScaling;
+            float mult = GetCostMultiplier(boostPct, scaling);
+            return new Computing((int)(baseComputing.Value * mult));
+        }
+
+        /// <summary>
+        /// Power a transport draws at <paramref name="speedMultiplier"/> (1 is normal speed). Belts
+        /// without a base electricity cost stay free at any speed. Speed scaling and the inventory
+        /// factor compound: 1.5 times 3.0 gives 4.5.
+        /// </summary>
+        public static Electricity GetBoostedTransportPower(Transport transport, Electricity basePower, float speedMultiplier)
+        {
+            if (transport.Prototype.BaseElectricityCost.Value == 0) return basePower;
+            if (speedMultiplier <= 1f) return basePower;
+            float mult = GetCostMultiplier((int)(speedMultiplier * 100), BoostPPMod.TransportEnergyScaling);
+            mult *= BeltInventoryPatch.GetPowerMult(transport);
+            return new Electricity((int)(basePower.Value * mult));
+        }
+
+        /// <summary>
+        /// Maintenance costs of a transport at <paramref name="speedMultiplier"/>, with the same
+        /// whole-factor rounding as buildings.
+        /// </summary>
+        public static MaintenanceCosts GetBoostedTransportMaintenance(MaintenanceCosts baseCosts, float speedMultiplier)
+        {
+            if (speedMultiplier <= 1f) return baseCosts;
+            return ScaleMaintenance(baseCosts, GetCostMultiplier((int)(speedMultiplier * 100), BoostPPMod.MaintenanceScaling));
+        }
+
+        private static MaintenanceCosts ScaleMaintenance(MaintenanceCosts costs, float mult)
+        {
+            int integerMult = Math.Max(1, (int)Math.Round(mult));
+            // Only the monthly maintenance is scaled; the other values keep their defaults.
+            return new MaintenanceCosts(
+                costs.Product,
+                costs.MaintenancePerMonth * integerMult,
+                costs.MaxMaintenancePerMonth,
+                costs.ExtraBufferDuration,
+                costs.InitialMaintenanceBoost);
+        }
+
         /// <summary>
         /// Example: boost 200% with scaling 50 gives 1 + 1.0 * 0.5 = 1.5.
         /// </summary>
@@ -158,22 +246,12 @@
 
         public static void GenericPowerPostfix(object __instance, ref Electricity __result)
         {
-            int pct = GetPct(__instance);
-            if (pct <= 100) return;
-            // GetScalingForEntity returns workers, power and maintenance scaling in that order.
-            BoostPPMod.GetScalingForEntity(__instance, out _, out int scaling, out _);
-            float mult = GetCostMultiplier(pct, scaling);
-            __result = new Electricity((int)(__result.Value * mult));
+            __result = GetBoostedPower(__instance, __result, GetPct(__instance));
         }
 
         public static void GenericWorkersPostfix(object __instance, ref int __result)
         {
-            int pct = GetPct(__instance);
-            if (pct <= 100) return;
-            BoostPPMod.GetScalingForEntity(__instance, out int scaling, out _, out _);
-            float mult = GetCostMultiplier(pct, scaling);
-            // Rounds up and never goes below one worker: 3 workers at 1.5 becomes 5.
-            __result = Math.Max(1, (int)Math.Ceiling(__result * mult));
+            __result = GetBoostedWorkers(__instance, __result, GetPct(__instance));
         }
 
         public static void RefreshMaintenanceCostPrefix(EntityMaintenanceProvider __instance)
@@ -203,32 +281,12 @@
 
         public static void GenericMaintenancePostfix(object __instance, ref MaintenanceCosts __result)
         {
-            int pct = GetPct(__instance);
-            if (pct <= 100) return;
-
-            BoostPPMod.GetScalingForEntity(__instance, out _, out _, out int scaling);
-            float mult = GetCostMultiplier(pct, scaling);
-            // Only a whole factor is applied, never below 1; 1.4 rounds to 1, so small boosts
-            // leave maintenance unchanged.
-            int integerMult = Math.Max(1, (int)Math.Round(mult));
-
-            // Only the monthly maintenance is scaled; the other values keep their defaults.
-            __result = new MaintenanceCosts(
-                __result.Product,
-                __result.MaintenancePerMonth * integerMult,
-                __result.MaxMaintenancePerMonth,
-                __result.ExtraBufferDuration,
-                __result.InitialMaintenanceBoost);
+            __result = GetBoostedMaintenance(__instance, __result, GetPct(__instance));
         }
 
         public static void GenericComputingPostfix(object __instance, ref Computing __result)
         {
-            int pct = GetPct(__instance);
-            if (pct <= 100) return;
-            // Offices use their own computing scaling.
-            int scaling = __instance is OfficeBuilding ? BoostPPMod.OfficeComputingScaling : BoostPPMod.ComputingScaling;
-            float mult = GetCostMultiplier(pct, scaling);
-            __result = new Computing((int)(__result.Value * mult));
+            __result = GetBoostedComputing(__instance, __result, GetPct(__instance));
         }
 
         public static void TransportPowerPostfix(Transport __instance, ref Electricity __result)
@@ -259,24 +317,13 @@
                 catch { }
             }
 
-            // Speed scaling and the inventory factor compound: 1.5 times 3.0 gives 4.5.
-            float mult = GetCostMultiplier((int)(m * 100), BoostPPMod.TransportEnergyScaling);
-            mult *= BeltInventoryPatch.GetPowerMult(__instance);
-            __result = new Electricity((int)(__result.Value * mult));
+            // Speed scaling and the inventory factor compound on top of the (possibly recomputed) power.
+            __result = GetBoostedTransportPower(__instance, __result, m);
         }
 
         public static void TransportMaintenancePostfix(Transport __instance, ref MaintenanceCosts __result)
         {
-            float m = TransportSpeedPatch.GetMultiplier(__instance.Id);
-            if (m <= 1f) return;
-            float mult = GetCostMultiplier((int)(m * 100), BoostPPMod.MaintenanceScaling);
-            int integerMult = Math.Max(1, (int)Math.Round(mult));
-            __result = new MaintenanceCosts(
-                __result.Product,
-                __result.MaintenancePerMonth * integerMult,
-                __result.MaxMaintenancePerMonth,
-                __result.ExtraBufferDuration,
-                __result.InitialMaintenanceBoost);
+            __result = GetBoostedTransportMaintenance(__result, TransportSpeedPatch.GetMultiplier(__instance.Id));
         }
 
         // --- Blueprint Copy / Paste Machine Boost ---
